Entries in the auto-expiring dictionary only go away when a new time window opens and there are too many windows. If additions stop, old pairs are still returned, however many hours or days pass. It should be possible to choose, at construction, a maximum age after which entries are no longer returned and their windows are released, even if nothing new is added. An entry must not be dropped by this rule before it reaches that age, the window limit still applies, and a negative age is rejected. Dictionaries created the existing ways must behave exactly as today.

The only expiry rule today is a count. When a new window has just been stored, `Add` compares `_itemsByTimeWindow.Count` with `_maxTimeWindowCount` and, if the count is over, drops the last window in the newest-first list. `TryGetValue` walks that list and returns the first match without looking at the clock. The header comment says as much: expiry happens when `Add` opens a new window and never on reads.

That makes an entry's lifetime depend on traffic, not on time. Take hourly windows, a limit of 6, and one pair added at 09:20 with nothing after it. There is one window, 1 is not greater than 6, and no later addition ever triggers the check. A read at 17:00 finds the pair in the 09:00 bucket and returns true, and so does a read a week later. The field comment already admits that the kept windows need not be consecutive hours, so six windows can cover any length of time when additions are sparse.

I want an age limit alongside the count, and I want it to be opt-in. Some callers probably rely on a quiet dictionary keeping its last values, so changing what the existing constructors do would alter results for them without warning. A third constructor taking a `maxAge` leaves the parameterless one and the two-argument one alone; `_maxAge` stays null for both, and the expiry helper returns before it touches any window. The new constructor chains to the two-argument one, so the definer and the window limit are still set in one place.

The key decision is how to compare a window with the age. Comparing the window value itself with the current time minus `maxAge` looks simplest, but it drops entries too early. With a one-hour age, a pair added at 14:59 lives in the 14:00 bucket, and at 15:01 that bucket looks more than an hour old although the pair is two minutes old. Instead I pass the cutoff through `_timeWindowDefiner` and drop only windows that sort before the result. At 15:30 the cutoff is 14:30, which maps to 14:00, so the bucket stays. At 16:00 the cutoff is 15:00, the 14:00 bucket sorts before it, and it goes when the pair is 61 minutes old.

The price is that an entry can outlive `maxAge` by up to one window length, since whole buckets go at once. The alternative is a timestamp on every pair and a check per lookup, which gives up the cheap bulk removal this class is built on. For a store that already thinks in windows, never too early and at most one window late is the right promise, and the constructor's summary states it. It does assume a definer that never maps a later time to an earlier window, which any sensible windowing function satisfies.

Reads have to apply the rule, because the whole problem is the case where additions stop. `TryGetValue` therefore calls the helper inside the lock and before its `foreach`, so the list is not modified while it is being enumerated. In the 09:20 example with a two-hour age, the 17:00 read computes a cutoff of 15:00, removes the 09:00 bucket, and reports false with a default value. A background timer would free memory even with no reads at all, but it would bring a lifetime to manage and something to dispose, which is too much for this class.

`Add` applies the same rule after storing a new window and before checking the count. That covers a late pair whose whole window is already past the limit: its fresh bucket sorts before the oldest window to keep and is released straight away. Both rules take windows from the old end of the list, so they cannot disagree about what goes first. Since both must remove from the list and the map together, I move those steps into `RemoveOldestWindow` so the two structures are kept in step by one piece of code. The count rule still removes at most one window for each one opened.

Two inputs need care. A negative age would put the cutoff in the future and could throw away the current window, so the constructor rejects it with `ArgumentOutOfRangeException`. Zero is meaningful, as it keeps the current window and discards earlier ones, so I allow it. At the other end, something like `TimeSpan.MaxValue` would make the subtraction fall below `DateTime.MinValue` and throw on every read. The helper compares ticks first and treats such an age as never expiring.

Time zones are the remaining trap. `DateTime` comparison ignores `Kind`, and the helper reads `DateTime.UtcNow`, so a caller passing local timestamps to `Add` would see windows expire hours early or late. Converting inside the class would be guesswork for unspecified kinds, so the constructor's summary asks for UTC. Whether any caller that adopts the age limit passes local times still has to be checked.

Tests can do without a fake clock, because `Add` accepts a timestamp. With hourly windows and a one-hour age, a pair stamped three hours before `DateTime.UtcNow` must not be found, while one stamped now must be. The same old pair in a dictionary built with the two-argument constructor must still be found, which pins the unchanged default. I would also cover a key present in both a stale and a current window, where the current value must be returned, and a negative age, a zero age and `TimeSpan.MaxValue`.

@@ -2,8 +2,9 @@
  * Keeps key-value pairs in buckets, one per time window, and drops a whole bucket at once when
  * there are too many windows. Add files each pair under the window its timestamp maps to, and
  * TryGetValue scans the windows from newest to oldest. A newest-first list and a window-to-bucket
- * map are changed together under one lock. Expiry happens only when Add opens a new window, never
- * on reads.
+ * map are changed together under one lock. The window limit is applied only when Add opens a new
+ * window. If a maximum age is set, windows past it are dropped at that point and also on every
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// hours.
     /// </summary>
     private readonly int _maxTimeWindowCount = 6;
+    /// <summary>
+    /// Null means that windows are dropped because of their number only, however old they get.
+    /// </summary>
+    private readonly TimeSpan? _maxAge;
 
     private readonly Dictionary<DateTime, Dictionary<TKey, TValue>> _itemsByTimeWindow = new();
     private readonly object _lock = new();
@@ -36,6 +41,23 @@
     {
         _timeWindowDefiner = timeWindowDefiner;
         _maxTimeWindowCount = maxTimeWindowCount;
+    }
+
+    /// <summary>
+    /// Besides limiting the number of windows, drops a window once everything in it is older than
+    /// <paramref name="maxAge"/>, even if nothing new is added. As whole windows are dropped, an
+    /// entry can outlive the maximum age by up to the length of one window. The window limit can
+    /// still drop entries earlier. Ages are measured against the current UTC time, so timestamps
+    /// passed to Add must be UTC as well.
+    /// </summary>
+    public AutoExpiringDictionary(Func<DateTime, DateTime> timeWindowDefiner, int maxTimeWindowCount, TimeSpan maxAge)
+        : this(timeWindowDefiner, maxTimeWindowCount)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
+        }
+        _maxAge = maxAge;
     }
 
     public AutoExpiringDictionary()
@@ -60,15 +82,13 @@
             _itemsByTimeWindow.Add(window, new Dictionary<TKey, TValue>() { { key, value } });
 
             // has new element, check for items to be removed
+            RemoveExpiredWindows();
             if (_itemsByTimeWindow.Count > _maxTimeWindowCount)
             {
-                // last (= oldest) is sorted at the end
-                var keyToRemove = _orderedTimeWindowsLatestFirst.Last();
                 // With a limit of 6 and windows for hours 1 to 6, adding at hour 0 makes seven
                 // windows, and the oldest one is the new hour-0 bucket itself, so it is removed at
                 // once.
-                _itemsByTimeWindow.Remove(keyToRemove);
-                _orderedTimeWindowsLatestFirst.Remove(keyToRemove);
+                RemoveOldestWindow();
             }
         }
     }
@@ -77,6 +97,7 @@
     {
         lock (_lock)
         {
+            RemoveExpiredWindows();
             // Newest first, so a key present in several windows yields its most recent value.
             foreach (var dt in _orderedTimeWindowsLatestFirst)
             {
@@ -91,4 +112,31 @@
             return false;
         }
     }
+
+    // Must be called with the lock held.
+    private void RemoveExpiredWindows()
+    {
+        var now = DateTime.UtcNow;
+        // An age reaching back beyond DateTime.MinValue can never be exceeded.
+        if (_maxAge == null || _maxAge.Value.Ticks > now.Ticks)
+        {
+            return;
+        }
+        // The window containing the cutoff can still hold entries that are young enough.
+        var oldestWindowToKeep = _timeWindowDefiner(now - _maxAge.Value);
+        while (_orderedTimeWindowsLatestFirst.Count > 0
+            && _orderedTimeWindowsLatestFirst.Last() < oldestWindowToKeep)
+        {
+            RemoveOldestWindow();
+        }
+    }
+
+    // Must be called with the lock held and at least one window present.
+    private void RemoveOldestWindow()
+    {
+        // last (= oldest) is sorted at the end
+        var keyToRemove = _orderedTimeWindowsLatestFirst.Last();
+        _itemsByTimeWindow.Remove(keyToRemove);
+        _orderedTimeWindowsLatestFirst.Remove(keyToRemove);
+    }
 }
